A booking header keeps its check-in and check-out as dates, with the times beside them as plain strings, and stores the day count as a separate number. Code that needs to know when a stay really starts or ends must join date and text itself. Nothing on the header gives the length of stay that the dates imply either. Let a booking header answer both questions: the start and end of the stay as full date-times, and the number of nights between the dates. Unset or unreadable input must give no answer rather than a wrong one. Stored values, mapping and serialised content must stay as they are.

The header describes a stay in three loosely related ways. CheckInDate and CheckOutDate are DateTime values, CheckInTime and CheckOutTime are strings, and DayQty is an independent int. The comments say outright that no date and time are combined here and that nothing keeps DayQty in step with the dates. So the class holds every ingredient of the stay but cannot say when it begins, when it ends or how long it lasts.

That matters because the check-in screen fills separate pickers from the two dates and the two time strings, and shows DayQty as it is stored. This works for display, but anything that has to order a stay against the clock needs one value per end. If each such place parses the text on its own, each will choose its own rule for a blank or odd time. The header owns both halves, so the rule belongs here.

I want this as methods rather than read-only properties. The business logic deserialises lists of this type from JSON, and the class is an entity with a ForeignKey attribute on its Document navigation. A public property would take part in serialisation if a header is ever written back out, and would need an attribute to keep it away from the mapping. A method does neither, so the payload and the table shape are untouched. It also signals that the answer is worked out on each call and not stored.

I also considered changing the types of CheckInTime and CheckOutTime, or making DayQty calculate itself. Both would alter what existing callers read and assign: the pickers receive the strings directly, and DayQty probably arrives already filled from the service. Turning it into a calculated value could silently replace a count that staff entered on purpose. The safe course is to leave every property alone and offer the derived answers beside them.

Reading the time text needs a strict rule. A plain TimeSpan parse accepts "14" and takes it as fourteen days, which would push a check-in two weeks ahead without any complaint. I therefore use TryParseExact with a short list of shapes, hours and minutes with optional seconds, under the invariant culture so that the phone's regional settings play no part. An hour of 24 or more, or a minute above 59, does not parse. Text with an AM or PM marker does not match either. I expect the stored times to be on a 24-hour clock, but that still has to be checked against real data.

When the time cannot be read, the answer is null. Falling back to midnight would look reasonable and be wrong, because a caller could not tell a real midnight arrival from a missing time. The same goes for a date that was never set: a freshly constructed header has both dates at the DateTime default, and joining a time to that would give a moment in year 1. Null covers both cases, and the caller can still fall back to the date alone if that suits it. Only the date part of the DateTime is used before the time is added, so a stray time of day inside CheckInDate is not counted twice.

For an ordinary booking, take CheckInDate 2024-03-10 with CheckInTime "14:00", and CheckOutDate 2024-03-12 with CheckOutTime "12:00". Today the header offers just those four values plus whatever DayQty holds, say 3. With the new methods GetCheckInMoment gives 2024-03-10 14:00, GetCheckOutMoment gives 2024-03-12 12:00 and GetStayNightQty gives 2, while DayQty still reads 3. If CheckOutTime is an empty string instead, GetCheckOutMoment gives null, and the other two answers do not change because they do not depend on it.

The night count uses the dates alone and ignores the times. Subtracting the full moments in that example would give one day and 22 hours, which truncates to 1 and is not the number of nights. A stay that starts and ends on the same date gives 0, a legitimate result for day use. A check-out date before the check-in date gives null, and so does an unset check-in date. An unset check-out date falls under the same comparison, since the default precedes any real date. I name it for nights rather than days because I do not know whether DayQty counts a same-day stay as one; comparing the two is left to the caller.

Three comments need care. The file header says that no member computes a value, which stops being true, though it remains true of amounts, and that is the warning worth keeping. The remark on the time strings has to point to the methods that now combine them. The remark on DayQty is still correct, since nothing synchronises it, but it should mention where the count implied by the dates can be had.

Tests should pin down the ordinary booking above, a one-digit hour such as "9:30", a time with seconds, and null for each of a null string, an empty string, "14" and "24:00". They should also cover a new header giving null from all three methods, a same-day stay giving 0, reversed dates giving null, and a CheckInDate that carries its own time of day. One more check is worthwhile: serialising a header should produce no extra members, because that is the reason for choosing methods.

@@ -1,18 +1,25 @@
 /*
  * Holds one reservation header: optional keys to customer, room type, room, group, price policy
  * and location, the stay dates and guest counts, and the room, bed, tax, discount and
- * service-charge amounts. No member computes a value, so totals stay consistent only if the code
- * that fills the object writes them together. The Document navigation joins through DocumentPkId.
+ * service-charge amounts. No member computes an amount, so totals stay consistent only if the code
+ * that fills the object writes them together. The stay methods only read the dates and times, and
+ * they store nothing. The Document navigation joins through DocumentPkId.
  */
 using SolmeVik.FENVOTRO.Common;
 using SolmeVik.FENVOTRO.Common.Interfaces;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace SolmeVik.HotelMobile.Entity
 {
     public class BookingHeader : BaseDocumentEntity, IStatusable
     {
+        /// <summary>
+        /// Shapes in which CheckInTime and CheckOutTime are read, on a 24-hour clock.
+        /// </summary>
+        private static readonly string[] TimeFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
         //Үндсэн талбарууд
         public long? CustomerPkId { get; set; }
         public long? RoomTypePkId { get; set; }
@@ -24,7 +31,8 @@
         public DateTime CheckInDate { get; set; }
         public DateTime CheckOutDate { get; set; }
         /// <summary>
-        /// Times are strings kept beside the DateTime dates, so no date and time are combined here.
+        /// Times are strings kept beside the DateTime dates. GetCheckInMoment and GetCheckOutMoment
+        /// combine each date with its time.
         /// </summary>
         public string CheckInTime { get; set; }
         public string CheckOutTime { get; set; }
@@ -33,6 +41,7 @@
         public int BedQty { get; set; }
         /// <summary>
         /// DayQty is stored, and nothing here keeps it in step with CheckInDate and CheckOutDate.
+        /// GetStayNightQty gives the number of nights that those dates imply.
         /// </summary>
         public int DayQty { get; set; }
         public decimal RoomAmount { get; set; }
@@ -92,5 +101,43 @@
 
         [ForeignKey("DocumentPkId")]
         public virtual Document Document { get; set; }
+
+        /// <summary>
+        /// Check-in date and time as one value, or null when the date is unset or the time is unreadable.
+        /// </summary>
+        public DateTime? GetCheckInMoment()
+        {
+            return CombineDateAndTime(CheckInDate, CheckInTime);
+        }
+
+        /// <summary>
+        /// Check-out date and time as one value, or null when the date is unset or the time is unreadable.
+        /// </summary>
+        public DateTime? GetCheckOutMoment()
+        {
+            return CombineDateAndTime(CheckOutDate, CheckOutTime);
+        }
+
+        /// <summary>
+        /// Nights between the two dates, whatever the times are. A same-day stay gives 0; an unset
+        /// date or a check-out before the check-in gives null.
+        /// </summary>
+        public int? GetStayNightQty()
+        {
+            if (CheckInDate == default(DateTime) || CheckOutDate.Date < CheckInDate.Date)
+                return null;
+
+            return (CheckOutDate.Date - CheckInDate.Date).Days;
+        }
+
+        private static DateTime? CombineDateAndTime(DateTime date, string time)
+        {
+            TimeSpan timeOfDay;
+            if (date == default(DateTime)
+                || !TimeSpan.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture, out timeOfDay))
+                return null;
+
+            return date.Date + timeOfDay;
+        }
     }
 }
